The backup, restore and result maintenance task GUIDs of the console context are documented as matching no task, yet a task that has no GUID matches all three and is taken for a system task. The three also match each other. No task, with or without a GUID, should match any of them, and they should be distinguishable, so ordinary tasks are not handled as system tasks.

The three properties BackupTaskGuid, RestoreTaskGuid and ResultMaintenaceTaskGuid each return null, and their comments promise that therefore no task matches. That holds only while the other side of the comparison has a value. In C#, the == operator on two null strings is true, so a task whose GUID is null matches every one of them. The promise in the comments and the value behind it contradict each other, and the comments state what is wanted.

It matters because callers use these properties in exactly that kind of test. FormTask compares curTask.Guid with the backup and restore GUIDs to recognise system tasks, and ScheduleControl does the same with ResultMaintenaceTaskGuid. A task that is still being created probably has no GUID yet, and such a task would then fall into the branch meant for the service's own tasks. The same null also makes the three indistinguishable: an action that starts from BackupTaskGuid and asks whether it equals RestoreTaskGuid gets yes for an answer.

I could add a null check at each comparison, but that spreads one rule over several controls, and the next comparison someone writes would bring the problem back. The properties already claim the rule, so they should keep it. An empty string is no better than null, since a task without a GUID may just as well carry an empty one. One shared text would cure the null case but still leave backup equal to restore. So I give each property its own fixed, non-null text made of plain words with blanks, which a GUID from the service will not look like. Constants also keep the answer the same on every call and every run, which a freshly generated GUID would not.

Take a task with a null Guid. Today its comparison with RestoreTaskGuid is null == null, which is true; afterwards it is null == "no restore task", which is false. Take a task with the GUID "4711": it compares as false today and stays false. Comparing BackupTaskGuid with RestoreTaskGuid gives true now and will give false, because "no backup task" and "no restore task" differ. The property names and types stay, including the odd spelling of ResultMaintenaceTaskGuid, so callers compile as before.

The one visible difference beyond the comparisons is that the properties no longer return null. Any caller that tests them for null to find out whether the service has such a task would now get another answer, so that still has to be checked across the console. The comments need to say that a task without a GUID does not match either, since this is the case that went wrong. A test should pin down that none of the three equals null or an empty string, and that all three differ from one another.

@@ -13,6 +13,13 @@
     public class BELTARIAContext
     {
         private static BELTARIAContext instance = new BELTARIAContext();
+
+        // GUIDs for the system tasks the service does not have. They are neither null nor empty,
+        // because a task without a GUID would match them then, and they differ from each other,
+        // so that none of them is taken for another. No GUID of the service looks like this.
+        private const string NoBackupTaskGuid = "no backup task";
+        private const string NoRestoreTaskGuid = "no restore task";
+        private const string NoResultMaintenanceTaskGuid = "no result maintenance task";
 
         private string userName;
 
@@ -52,27 +59,30 @@
         }
 
         /// <summary>
-        /// The service has no backup system task (its reserved GUIDs name none), so no task matches.
+        /// The service has no backup system task (its reserved GUIDs name none), so no task matches,
+        /// not even one without a GUID. Never null.
         /// </summary>
         public string BackupTaskGuid
         {
-            get { return null; }
+            get { return NoBackupTaskGuid; }
         }
 
         /// <summary>
-        /// The service has no restore system task, so no task matches.
+        /// The service has no restore system task, so no task matches,
+        /// not even one without a GUID. Never null.
         /// </summary>
         public string RestoreTaskGuid
         {
-            get { return null; }
+            get { return NoRestoreTaskGuid; }
         }
 
         /// <summary>
-        /// The service has no result maintenance system task, so no task matches.
+        /// The service has no result maintenance system task, so no task matches,
+        /// not even one without a GUID. Never null.
         /// </summary>
         public string ResultMaintenaceTaskGuid
         {
-            get { return null; }
+            get { return NoResultMaintenanceTaskGuid; }
         }
 
         #endregion
